The race list filter test can pass without proving the filters work. The one-day filter is checked only by row count, so any rows of the same number pass. The name check compares two possibly empty lists. Nothing confirms that resetting the type combo brings every race back. If "Belgium" is missing from the combo, the check falls back to an unfiltered list. Each filter check should compare the exact set of races shown. It should also fail when the sample data gives an empty list or the whole list, since then the filter is not really tested.

The second list test drives the private search box and the two filter combos of RaceListView. It reads back the grid rows through Rows, which takes each Race from a cell's Tag. The checks are uneven. The grand-tour case, index 1, has an Assert.All on IsGrandTour plus a count. The one-day case, index 3, has only Assert.Equal on a count. A one-day filter that showed the wrong races in the same number would pass. The invitation case, index 9, already compares exact sets ordered by Id, and I want every filter held to that standard.

The name check has a quieter problem. For "tOu" it builds the expected races with a case-insensitive Contains and compares them with the rows, both ordered by name. If no sample race contains "tou", both sides are empty. If every race contains it, both sides are the full list. Either way the assertion holds, whether the view filters or not. The same applies to every type index: a count or set comparison cannot tell a working filter from a broken one unless the expected set is a non-empty part of the races and not all of them.

Resetting is also unchecked. After `type.SelectedIndex = 0` the test moves straight to the country combo. The comment there says the type filter "was cleared above", but nothing proves it. The cleared text box and the two-letter "to" case are checked only by `Assert.Equal(all, Rows(view).Count)`. That count cannot show whether the right races came back or whether some appear twice.

The country step has its own gap. `country.Items.IndexOf("Belgium")` returns -1 if the label is missing, and setting SelectedIndex to -1 simply clears the selection. The checks that follow are a NotEmpty, an Assert.All on the country name and a count. They fail only by accident in that case, with a message about some other country. They should fail on the missing item itself.

I do not want to repeat the same four assertions at every step, so I will put them in two private helpers beside Rows. The first takes the game, the view and the expected races. It orders the expected races by Id into a list and asserts that the list is not empty and is smaller than `game.GetRaces().Count`. It then asserts that the list equals the rows ordered by Id. The second asserts that the rows, ordered by Id, equal all of the game's races ordered by Id. This is the reset check.

Ordering by Id matches what the invitation check already does. It is also stable when two races share a name, which ordering by name would not be. The display order itself is pinned by the first list test, so the filter test only needs to compare sets.

Another option is to keep the count checks and add Assert.All everywhere. That still leaves the vacuous cases open and does not catch a filter that drops one matching race while showing another matching race twice. Comparing exact sets does catch those. I keep the existing Assert.All lines on IsGrandTour and on the Belgian country name, and the `Assert.Equal(all, …)` counts, because they give clearer failure messages. I add the same Assert.All for IsOneDay. The count checks for index 1, index 3 and Belgium, and the name-ordered "tou" comparison, are replaced by the exact set check, which is strictly stronger. The Belgium index is first stored and asserted to be at least 0.

For example, suppose a faulty one-day filter shows two stage races while the sample has two one-day races. Today index 3 passes, because 2 equals 2. With the new check, Assert.All on IsOneDay fails, and the set comparison fails too. As a second case, suppose the search filter ignored the text entirely. If the sample had no race containing "tou", today's comparison of two empty lists would pass. Under the new helper the NotEmpty assertion on the expected list fails, which shows that the data does not exercise the filter. If every race matched "tou", the proper-subset assertion fails instead.

The stricter checks depend on the sample data. The new checks require that the sample has at least one race matching "tou", at least one grand tour, at least one one-day race, at least one race the player team is invited to, and at least one Belgian race. For each of these there must also be at least one race that does not match. From the loader test, race 1 is race_TDF, is in country 1 and has team 1 invited, and team 1 is the player team. Since separate grand-tour and one-day filters exist, the sample probably contains both kinds. If one of these assumptions fails, the test will now say so instead of passing silently. That is the point of the change.

The header comment says the list tests compare rows with filters computed from the game. I extend it to state that each filter check also requires a non-empty proper subset. I also mend the in-test comment about the cleared type filter, which becomes a checked fact. The loader test and the ordering test stay as they are.

@@ -4,7 +4,9 @@
  * file, then uses Assert.Same to check that riders, teams, countries, regions and races point to
  * the same loaded objects. The list tests reach the view's private grid and filter controls
  * through ViewFields.Field. They identify each grid row by the Race in a cell's Tag and compare
- * the rows with orders and filters computed from the game.
+ * the rows with orders and filters computed from the game. Each filter check compares the exact
+ * set of races shown and requires that set to be a non-empty part of the game's races, not all of
+ * them, so that a filter which hides nothing or everything cannot pass.
  */
 using static ViewFields;
 using PCM_Explorer.Artifacts;
@@ -95,6 +97,26 @@
         return grid.Rows.Cast<DataGridViewRow>().Select(r => (Race)r.Cells[StringTable.Get(-543985558)].Tag).ToList();
     }
 
+    /// <summary>
+    /// Checks that the grid shows exactly the expected races, in any order, and that the expected
+    /// races are a non-empty proper subset of the game's races, so the filter is really exercised.
+    /// </summary>
+    private static void AssertFiltered(Game game, RaceListView view, IEnumerable<Race> expected)
+    {
+        List<Race> wanted = expected.OrderBy(r => r.Id).ToList();
+        Assert.NotEmpty(wanted);
+        Assert.True(wanted.Count < game.GetRaces().Count);
+        Assert.Equal(wanted, Rows(view).OrderBy(r => r.Id));
+    }
+
+    /// <summary>
+    /// Checks that the grid shows every race of the game exactly once, in any order.
+    /// </summary>
+    private static void AssertUnfiltered(Game game, RaceListView view)
+    {
+        Assert.Equal(game.GetRaces().Values.OrderBy(r => r.Id), Rows(view).OrderBy(r => r.Id));
+    }
+
     [Fact]
     public void Lists_every_race_by_country_id_descending_then_name_with_its_winner()
     {
@@ -128,26 +150,33 @@
         // the box restores the full list.
         search.Text = "to";
         Assert.Equal(all, Rows(view).Count);
+        AssertUnfiltered(game, view);
         search.Text = "tOu";
-        Assert.Equal(game.GetRaces().Values.Where(r => r.GetName().ToLower().Contains("tou")).OrderBy(r => r.GetName()), Rows(view).OrderBy(r => r.GetName()));
+        AssertFiltered(game, view, game.GetRaces().Values.Where(r => r.GetName().ToLower().Contains("tou")));
         search.Text = string.Empty;
         Assert.Equal(all, Rows(view).Count);
+        AssertUnfiltered(game, view);
 
         // In the type combo, index 1 keeps grand tours, 3 keeps one-day races, 9 keeps races the
         // player's team is invited to and 0 clears the filter.
         type.SelectedIndex = 1;
         Assert.All(Rows(view), r => Assert.True(r.IsGrandTour()));
-        Assert.Equal(game.GetRaces().Values.Count(r => r.IsGrandTour()), Rows(view).Count);
+        AssertFiltered(game, view, game.GetRaces().Values.Where(r => r.IsGrandTour()));
         type.SelectedIndex = 3;
-        Assert.Equal(game.GetRaces().Values.Count(r => r.IsOneDay()), Rows(view).Count);
+        Assert.All(Rows(view), r => Assert.True(r.IsOneDay()));
+        AssertFiltered(game, view, game.GetRaces().Values.Where(r => r.IsOneDay()));
         type.SelectedIndex = 9;
-        Assert.Equal(game.GetRaces().Values.Where(r => r.GetInvitedTeams().Contains(game.GetPlayerTeam())).OrderBy(r => r.Id), Rows(view).OrderBy(r => r.Id));
+        AssertFiltered(game, view, game.GetRaces().Values.Where(r => r.GetInvitedTeams().Contains(game.GetPlayerTeam())));
         type.SelectedIndex = 0;
+        AssertUnfiltered(game, view);
 
-        // The type filter was cleared above, so only the country filter applies here.
-        country.SelectedIndex = country.Items.IndexOf("Belgium");
+        // The type filter is cleared, as checked above, so only the country filter applies here.
+        // The country must be in the combo: index -1 would only clear the selection.
+        int belgium = country.Items.IndexOf("Belgium");
+        Assert.True(belgium >= 0);
+        country.SelectedIndex = belgium;
         Assert.NotEmpty(Rows(view));
         Assert.All(Rows(view), r => Assert.Equal("Belgium", r.GetCountry().GetName()));
-        Assert.Equal(game.GetRaces().Values.Count(r => r.GetCountry().GetName() == "Belgium"), Rows(view).Count);
+        AssertFiltered(game, view, game.GetRaces().Values.Where(r => r.GetCountry().GetName() == "Belgium"));
     }
 }
